The package sale popup only ever has room for three products. When a sale offers a fourth or fifth package, the extra ones are dropped without any sign, so the player never learns they exist. When only one or two are on offer, they sit at the left of the row with a hole beside them.

Please make the popup show up to six packages within the width the three take today, shrinking them evenly when there are more than three, and centre the row when there are fewer. Three packages must look exactly as they do now.

The popup's row is fixed at startup. Awake loads the slot prefab, makes exactly three copies under bSample, gives each a scale of one and places them at 550 * i, so they sit at x = 0, 550 and 1100. Nothing after that moves, resizes or adds a slot. SetProductList only decides which of those three are active and which product each one receives.

That leads to two visible faults with one cause: the layout never looks at how many products there are. The fill loop runs over m_ProductSlotList.Count, which is always three, so index 3 and above of productList is never read. The comment in the loop admits that products beyond the slot count are ignored. For a sale popup that is a poor outcome, since a package that is configured and passed in simply does not appear.

The other side is a short list. With one product the only active slot is at x = 0, while the middle of the row is at x = 550. With two, the slots are at 0 and 550 and the place at 1100 is empty. The row looks unfinished, as if something failed to load.

I considered paging through groups of three. It would keep every slot at full size, but it needs buttons or a swipe area that the popup's prefab would have to provide, and a page that turned on its own could change the product under the player's finger just as they tap. Fitting everything into one row needs no new art and keeps every offer in view at once, so I prefer it.

The arithmetic follows from treating the three-slot row as the reference. Each full-size slot owns a cell 550 units wide, and the row is centred on 550. Up to three products, the scale stays at one. Beyond three, the scale is three divided by the count, and the spacing shrinks by the same factor, so the total of all cells stays at 1650 units. The first slot then goes half of the remaining span to the left of the centre.

Some values make this concrete. For three products the spacing is 550 and the first position is 550 - 550 = 0, which gives 0, 550 and 1100 at scale one, the same as today. For two products the present lines give 0 and 550, and the new ones give 275 and 825. For one product the slot moves from 0 to 550.

For four products, the present lines show the first three and lose the last. The new lines use a scale of 0.75 and a spacing of 412.5, so the slots are at -68.75, 343.75, 756.25 and 1168.75. The outer cells end at -275 and 1375, exactly where the outer cells of the three-slot row end.

There has to be a limit, because a row that keeps shrinking stops being legible. I stop at six, where each slot is half size and the spacing is 275. A seventh product is still ignored, as a fourth is now, and the comment in the loop should say so plainly. Six is a judgement about readability and not a technical bound, so it belongs in a named constant that is easy to adjust.

Slot creation has to move out of Awake's loop, since the popup can now need more than three. I keep building three up front, so the usual case costs nothing extra when the popup opens, and create the others only when a longer list arrives. Slots already built are kept, so going from five products to two and back to five creates nothing new. A slot built late goes through the same steps as an early one: it is instantiated, parented, deactivated, and then activated and given its product by the fill loop. That means the prefab and the parent node must be held in fields instead of locals.

Scale and position no longer need setting at creation, because a slot stays hidden until SetProductList runs, and the layout is worked out there before any slot is activated. It has to be redone for each list, not only when slots are added: a slot that was at 0.6 for five products must return to full size when the next list has three. An empty list is harmless, as no slot is created or placed and the loop activates none. The handling of m_ShopDataList above the loop stays as it is.

Callers should need no change. SetProductList keeps its signature, and each slot still receives the popup itself as the third argument to ShowPackageProductSlot. A slot hands its own product data to TouchProduct, so a touch on the fifth package should work just as one on the first does. Two things still have to be checked in the scene: that the slot prefab is pivoted at its centre, because otherwise a shrunken row would sit slightly to one side, and that the text remains readable at half size. Touch areas probably shrink with the transform, which is what I want.

A test should pin the positions and scales for one, two, three, four and six products, with three matching 0, 550 and 1100 at scale one. It should also pass seven and expect six active slots, and pass five followed by two, expecting two active slots at full size at 275 and 825. That last case matters most, because it catches both a stale scale and a leftover slot that stays visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a lobby popup with up to three package products and a "show again" check. Awake builds the
- * product slots and localized labels once. SetProductList then fills or hides the slots and syncs
- * the check with the stored preference. The product and close touches both ask the global lobby UI
+ * Shows a lobby popup with up to six package products and a "show again" check. Awake builds the
+ * first three product slots and the localized labels. SetProductList then adds slots if needed,
+ * fits the row to the number of products, fills or hides the slots and syncs the check with the
+ * stored preference. The product and close touches both ask the global lobby UI
  * to hide the popup, passing a different second argument.
  */
 using UnityEngine;
@@ -9,32 +10,30 @@
 using static GameDB;
 
 public class PackageSalePopupUIControl : MonoBehaviour {
+    // The row is designed for three full-size slots. Longer rows shrink to the same width, down to
+    // half size at the maximum.
+    private const int BASE_SLOT_COUNT = 3;
+    private const int MAX_SLOT_COUNT = 6;
+    private const float SLOT_SPACING = 550f;
+
     private GameObject m_agenShowNode;
     private bool m_bIsAgainShow = false;
     
     private List<SShopData> m_ShopDataList = new List<SShopData>();
 
     private List<ShopUIProductSlot> m_ProductSlotList = new List<ShopUIProductSlot>();
+    private Transform m_SlotRoot;
+    private GameObject m_PrefabSlot;
 
     void Awake()
     {
-        Transform bSampleNode = transform.FindChild("bSample");
+        m_SlotRoot = transform.FindChild("bSample");
 
-        GameObject prefabSlot = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_SHOP_PRODUCT_SLOT_UI, typeof(GameObject)) as GameObject;
+        m_PrefabSlot = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_SHOP_PRODUCT_SLOT_UI, typeof(GameObject)) as GameObject;
         
-        // Three slots sit 550 units apart along x under bSample, so slot 2 lands at x=1100. They
-        // stay hidden until SetProductList fills them.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject slot = (GameObject)Instantiate(prefabSlot);
-            slot.transform.parent = bSampleNode;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = new Vector3(550 * i, 0, 0);
-            slot.SetActive(false);
-
-            ShopUIProductSlot slotCode = slot.GetComponent<ShopUIProductSlot>();
-			this.m_ProductSlotList.Add( slotCode );
-        }
+        // The usual three slots are built up front. They stay hidden until SetProductList places
+        // and fills them.
+        EnsureSlotCount(BASE_SLOT_COUNT);
 
         m_agenShowNode = transform.FindChild("agenShowCheck").gameObject;
 
@@ -43,6 +42,39 @@
         transform.FindChild("againShowTxt").GetComponent<UILabel>().text = GameDB.GetLocalizedString("Start_Popup2");
     }
     
+    // Builds hidden slots until there are at least count of them. Existing slots are reused.
+    private void EnsureSlotCount(int count)
+    {
+        while (m_ProductSlotList.Count < count)
+        {
+            GameObject slot = (GameObject)Instantiate(m_PrefabSlot);
+            slot.transform.parent = m_SlotRoot;
+            slot.SetActive(false);
+
+            m_ProductSlotList.Add(slot.GetComponent<ShopUIProductSlot>());
+        }
+    }
+
+    // Centres the first count slots on the middle of the three-slot row (x=550). More than three
+    // slots are scaled down evenly so that the row keeps its width.
+    private void LayoutSlots(int count)
+    {
+        float scale = 1f;
+        if (count > BASE_SLOT_COUNT)
+            scale = (float)BASE_SLOT_COUNT / count;
+
+        float spacing = SLOT_SPACING * scale;
+        float rowCenter = SLOT_SPACING * (BASE_SLOT_COUNT - 1) * 0.5f;
+        float firstX = rowCenter - spacing * (count - 1) * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform slotNode = m_ProductSlotList[i].transform;
+            slotNode.localScale = new Vector3(scale, scale, 1f);
+            slotNode.localPosition = new Vector3(firstX + spacing * i, 0, 0);
+        }
+    }
+
 	public void SetProductList( List<SShopData> productList )
     {
 		// Clearing is skipped when the same list is passed again, because clearing it would empty
@@ -51,10 +83,14 @@
 			m_ShopDataList.Clear();
         m_ShopDataList = productList;
 
+        int shownCount = Mathf.Min(productList.Count, MAX_SLOT_COUNT);
+        EnsureSlotCount(shownCount);
+        LayoutSlots(shownCount);
+
         for (int i = 0; i < m_ProductSlotList.Count; i++)
         {
-            // Products beyond the slot count are ignored, and slots with no product are hidden.
-            if (productList.Count > i)
+            // Products beyond MAX_SLOT_COUNT are ignored, and slots with no product are hidden.
+            if (i < shownCount)
             {
                 m_ProductSlotList[i].gameObject.SetActive(true);
                 m_ProductSlotList[i].ShowPackageProductSlot(productList[i], null, this, null);
